Six of the worksheet functions here, CONFIDENCE.T, GAUSS, FORECAST, STEYX, RSQ and PERMUT, each carry their own near-identical method whose only job is to fill a parameter collection from a short list of data types. The copies differ in nothing but those types, so the one fact that matters about each signature is buried in boilerplate, and any new function of this kind invites another copy. Please remove the repetition so that each of these functions states its argument types in one place. Parameter counts, order and data types must stay exactly as they are.

Each of the six classes declares a static functionParameters field and initializes it by calling a private PrepareParameters method. That method creates a FunctionParameterCollection, adds one FunctionParameter per argument and returns the result. The only thing that varies from one class to the next is the sequence of OperandDataType values: three Value entries for CONFIDENCE.T, one for GAUSS, two for PERMUT, two Array entries for both STEYX and RSQ, and Value followed by two Array entries for FORECAST.

Nothing is computed wrongly today; the cost is in reading and maintaining the code. To learn that FORECAST takes a value and two arrays, I have to step through a field, a method header, a local variable, three Add calls and a return. STEYX and RSQ contain the same method body line for line. When a pattern is this mechanical, a slip such as a missing Add is easy to overlook, because every copy looks like every other one.

What I want is for the field initializer itself to spell out the signature. I introduce a small static class, FunctionParameterListBuilder, with a single Build method that takes a params array of OperandDataType and adds one FunctionParameter per entry in the order given. Each of the six classes then calls Build directly from its field and no longer needs a PrepareParameters of its own.

A helper outside the class hierarchy suits these functions better than a protected method on a base. FunctionGauss derives from WorksheetNumericFunctionSingleArgumentBase, FunctionForecast, FunctionSteyx and FunctionPermut from WorksheetFunctionBase, and FunctionRsq from FunctionPearson. There may well be a common ancestor further up, but hooking into it would widen a base class for the sake of a construction detail. A separate static class keeps the concern next to its users, and leaving it without an access modifier keeps it internal to the assembly, so the public surface does not grow.

I also consider letting STEYX and RSQ share one collection, since their lists match, and decide against it. FunctionParameterCollection has an Add method, so it is mutable as far as these lines show, and sharing one instance between two functions would tie them together for no real gain. Build creates a new collection on every call, so each class keeps an instance of its own, just as it does now.

FORECAST makes a good worked example. At present, its PrepareParameters starts with an empty collection, adds a Value parameter, then an Array parameter, then another Array parameter, and returns a collection of three. With the new initializer, Build receives Value, Array, Array, and the foreach visits the array from first to last, adding a parameter for each. The outcome is again three parameters with the same types in the same positions, each made through the same one-argument FunctionParameter constructor.

GAUSS is the smallest case: a single Value goes in and a collection with one parameter comes out, before and after alike. A params call with one argument still produces a one-element array, so it needs no special handling. Calling Build with no arguments would give an empty collection, which is a sensible answer for a function without parameters, although none of these six makes that call. A null array is not worth guarding against, since every call passes its types literally.

The helper is deliberately narrow. It accepts data types only and offers no way to attach a FunctionParameterOption, and its summary says that lists needing one still build their own collection. Supporting options would mean passing pairs or adding a second overload, and the call would stop reading like a plain signature. I prefer a helper that does the simple case plainly to one that covers every case awkwardly.

Initialization timing deserves a quick check. The field stays static readonly with an inline initializer, so the collection is still created once per type and shared by every instance, and the comment above the CONFIDENCE.T field that says so remains true. The builder holds no static state, which means there is no initialization order between it and the function classes to worry about. PrepareParameters is private in each class because it has no modifier, so no code outside the class can be calling it by name.

A test should pin down the declared signatures, because those are what this rearrangement could disturb. For each of the six functions it should read Parameters and compare the count and the data type at each position with the lists given above. FORECAST matters most, as it is the only one that mixes types and would therefore reveal a wrong order; the other five would reveal only a wrong count or a wrong type. Names and codes sit beside the fields and are not touched, so any existing checks on them should hold as they are.

@@ -7,6 +7,20 @@
  * STEYX, GROWTH and LOGEST hand their work to CorrelationMath or RegressionMath.
  */
 namespace CYMENEX.SyvoRia.Model {
+	#region FunctionParameterListBuilder
+	/// <summary>
+	/// Builds a parameter list from data types alone, one parameter per type in argument order.
+	/// Lists whose parameters carry a FunctionParameterOption still build their own collection.
+	/// </summary>
+	static class FunctionParameterListBuilder {
+		internal static FunctionParameterCollection Build(params OperandDataType[] dataTypes) {
+			FunctionParameterCollection result = new FunctionParameterCollection();
+			foreach (OperandDataType dataType in dataTypes)
+				result.Add(new FunctionParameter(dataType));
+			return result;
+		}
+	}
+	#endregion
 	#region FunctionConfidenceDotT
 	/// <summary>
 	/// CONFIDENCE.T reuses the GetResult inherited from FunctionTDotInv and scales it into a
@@ -18,15 +32,8 @@
 		/// Built once when the type initializes and shared by every instance, so the collection is
 		/// not rebuilt per call.
 		/// </summary>
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Value, OperandDataType.Value, OperandDataType.Value);
+#endregion
 		#region Properties
 		public override string Name { get { return "CONFIDENCE.T"; } }
 		public override int Code { get { return 16498; } }
@@ -132,13 +139,8 @@
 	#region FunctionGauss
 	public class FunctionGauss : WorksheetNumericFunctionSingleArgumentBase {
 #region Fields
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Value);
+#endregion
 #region Properties
 		public override string Name { get { return "GAUSS"; } }
 		public override int Code { get { return 16502; } }
@@ -157,15 +159,8 @@
 	#region FunctionForecast
 	public class FunctionForecast : WorksheetFunctionBase {
 #region Fields
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Value, OperandDataType.Array, OperandDataType.Array);
+#endregion
 #region Properties
 		public override string Name { get { return "FORECAST"; } }
 		public override int Code { get { return 309; } }
@@ -245,14 +240,8 @@
 	#region FunctionSteyx
 	public class FunctionSteyx : WorksheetFunctionBase {
 #region Fields
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Array, OperandDataType.Array);
+#endregion
 #region Properties
 		public override string Name { get { return "STEYX"; } }
 		public override int Code { get { return 314; } }
@@ -268,14 +257,8 @@
 	#region FunctionRsq
 	public class FunctionRsq : FunctionPearson {
 #region Fields
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			result.Add(new FunctionParameter(OperandDataType.Array));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Array, OperandDataType.Array);
+#endregion
 #region Properties
 		public override string Name { get { return "RSQ"; } }
 		public override int Code { get { return 313; } }
@@ -292,14 +275,8 @@
 	#region FunctionPermut
 	public class FunctionPermut : WorksheetFunctionBase {
 #region Fields
-		static readonly FunctionParameterCollection functionParameters = PrepareParameters();
-#endregion
-		static FunctionParameterCollection PrepareParameters() {
-			FunctionParameterCollection result = new FunctionParameterCollection();
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			result.Add(new FunctionParameter(OperandDataType.Value));
-			return result;
-		}
+		static readonly FunctionParameterCollection functionParameters = FunctionParameterListBuilder.Build(OperandDataType.Value, OperandDataType.Value);
+#endregion
 #region Properties
 		public override string Name { get { return "PERMUT"; } }
 		public override int Code { get { return 299; } }
